Tabbing through a data field in the assign template activity raises ValueCommitted even when nothing was changed, although the event is documented as reporting a changed value. There is also no way to back out of a half-typed value. ValueCommitted should be raised only for a real change, with null and empty text counting as the same value. Escape should restore the last set or committed value and leave the dialog open; with nothing to restore it should behave as today. Host code should be able to check for and discard an uncommitted change too. ValueModified and the Enter keys stay as they are.

The control already has most of what is needed. It keeps prevValue, the value last set or committed, and uses it for one thing only: the old half of the ChangedEventArgs passed to ValueCommitted. Nothing ever compares it with the current value, and nothing ever puts it back. Both gaps come from that, so I want to solve them together around the same field instead of keeping a second snapshot.

The first gap sits in OnValidateData. After the base call it builds the arguments from prevValue and Value and raises ValueCommitted without any condition. The comment there admits that this happens on every validation, even when the value is unchanged, while the event summary says that the value is changed. A listener that trusts the summary treats a plain Tab through the field as a change, and has to compare old and new itself to find out otherwise.

Take a field whose Value was set to "Draft", which the user enters and leaves without typing. Today prevValue is "Draft", Value is "Draft", and ValueCommitted is raised with "Draft" as both old and new. With the comparison in place the two are equal, so no ValueCommitted is raised. If the user types "Final" and leaves, the values differ and listeners get "Draft" and "Final" exactly as they do now.

The comparison needs a decision about null and empty text. Before anything is assigned, prevValue is null, and a text field that has been visited or cleared may well report an empty string. A strict comparison would then call an untouched field changed, which is the noise I am trying to remove. I treat the two as one value. Going from "Draft" to empty is still a change, because there only one side is empty.

Apart from that the comparison is ordinal. Turning "draft" into "Draft" is something the user did on purpose, and trailing spaces may matter in a template field too, so neither should be swallowed. A culture-aware or case-insensitive comparison would lose changes silently, and a lost commit is worse than a redundant one.

ValueModified is a different matter. Its summary includes focus changes, so raising it on every validation fits what it promises, and I leave it outside the condition. The order also stays: commit first when there is one, then modified, and prevValue assigned last. Keeping that final assignment unconditional means that a move from null to empty, which raises no commit, still leaves prevValue holding what the field reports.

The second gap is in ProcessDialogKey. It handles Enter and Shift+Enter and hands everything else to the base class. Escape therefore takes the default path, which in a dialog with a cancel button probably closes the whole dialog. A user who mistypes one field has to retype the old value from memory or give up everything else in the dialog. Since prevValue is still there while the field is being changed, putting it back is cheap.

Escape should only be consumed when there is something to restore. If it were always consumed, a focused field would block the usual way out of the dialog. So with "Draft" as the last value and "Dra" in the field, the first Escape restores "Draft" and returns true, and a second one finds no difference and falls through to the base class. Today both presses go straight to the base class. I match the bare Escape key only, so combinations with modifiers keep their present handling.

I considered sending Escape through KeyPressed, as the Enter keys are, and letting the host decide. I reject that because existing handlers have only ever received Enter or Shift+Enter from this method, and one of them may act without looking at the key. A handler that adds a value on Enter would then do so on Escape as well. Keeping Escape inside the control avoids the risk, and the summary of KeyPressed should say so, since its present wording about specified keys explains nothing.

Restoring goes through the Value setter instead of writing FieldValue directly. The setter assigns the field and then records what the field reports, so prevValue stays in step even if the field normalises the text on the way in. I raise neither ValueCommitted nor ValueModified on a restore. Within this class both are raised from OnValidateData, so a value that is discarded before validation has not been announced through them, and announcing its disappearance would only confuse listeners.

The check and the restore belong in public members, because a host that offers its own cancel or reset command needs the same two answers. The restore returns whether it did anything, which is also what the key handling needs to decide whether to consume Escape. Both members are additions, so code that creates the control with new DataFieldControl(), as the value control factory does, keeps working unchanged. The difference such a host can notice in the events is the missing commit for an unchanged value.

One assumption has to be checked against the base control: that Value already reflects typed text when Escape arrives, before validation has run. I expect it probably does. If the base only updates its value during validation, the check finds no difference and Escape simply goes on as it does today, so the restore would be ineffective but harmless. The ValueCommitted part does not depend on this, since it reads Value after the base validation, just as the present code does.

Two more things deserve a look in the surrounding program. Some listener may rely on the redundant ValueCommitted as a signal that focus has left, in which case ValueModified is the event that still provides it. And Escape will now read Value, so a field that reports something other than text would meet whatever Value does with it on that key as well as on validation.

Tests should pin down the event counts first: one ValueModified and no ValueCommitted for an unchanged visit, one of each with the right old and new values after a change, and no ValueCommitted between null and empty. Then come the restore cases: "Draft" changed to "Dra" comes back as "Draft" with a true result and neither event, and a further call returns false. A last group should confirm that Escape never reaches KeyPressed, and that Enter and Shift+Enter still do.

@@ -12,23 +12,29 @@
     {
         private MultivaluedItem parent;
         /// <summary>
-        /// Value last set or committed; it becomes the old value of the next ValueCommitted.
+        /// Value last set or committed. The current value is compared against it to tell whether there
+        /// is anything to commit; it becomes the old value of the next ValueCommitted, and it is what
+        /// RevertValue puts back.
         /// </summary>
         private string prevValue;
 
         /// <summary>
-        /// Occurs when the value of the control is changed and the control loses input focus.
+        /// Occurs when the control loses input focus and its value differs from the one last set or
+        /// committed. Leaving the control without a change does not raise the event.
         /// </summary>
         public event EventHandler<ChangedEventArgs<string>> ValueCommitted;
 
         /// <summary>
         /// Occurs when the user drops or pastes new content into the control or inputs keystroke that deletes, 
         /// cuts, pastes, inserts or backspace some text; or changes focus.
+        /// Every validation raises the event, whether or not the value is changed; restoring the last
+        /// value with Escape does not.
         /// </summary>
         public event EventHandler ValueModified;
 
         /// <summary>
-        /// Occurs when one of the specified keys is pressed.
+        /// Occurs when Enter or Shift+Enter is pressed. Escape is not reported here, because the control
+        /// itself uses it to restore the last value.
         /// </summary>
         public event KeyEventHandler KeyPressed;
 
@@ -49,8 +55,26 @@
             {
                 FieldValue = value;
                 // Records the value the field reports after the set, so a later commit compares
-                // against what the field actually holds.
+                // against what the field actually holds, and RevertValue restores that same value.
                 prevValue = Value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the control holds a value that differs from the one last set or committed.
+        /// </summary>
+        /// <remarks>
+        /// An untouched field may report null and a cleared one an empty string, so the two count as
+        /// the same value. The comparison is otherwise exact: a change of case is a change.
+        /// </remarks>
+        public bool HasPendingChange
+        {
+            get
+            {
+                return !string.Equals(
+                    prevValue ?? string.Empty,
+                    Value ?? string.Empty,
+                    StringComparison.Ordinal);
             }
         }
 
@@ -83,14 +107,40 @@
         protected override void OnValidateData()
         {
             base.OnValidateData();
-            // Raised on every validation, even when the value is unchanged; commit comes before
-            // modified, and prevValue is updated last so the next commit sees this value as old.
-            OnValueCommitted(new ChangedEventArgs<string>(prevValue, Value));
+            // A commit is raised only for a real change, so tabbing through the field commits nothing.
+            // ValueModified still follows every validation, as it also reports changes of focus.
+            // Commit comes before modified, and prevValue is updated last so the next commit sees
+            // this value as old.
+            if (HasPendingChange)
+            {
+                OnValueCommitted(new ChangedEventArgs<string>(prevValue, Value));
+            }
+
             OnValueModified();
             prevValue = Value;
         }
 
         /// <summary>
+        /// Discards a change that has not been committed and restores the value last set or committed.
+        /// </summary>
+        /// <remarks>
+        /// Raises neither ValueCommitted nor ValueModified: listeners were not told of the discarded
+        /// value, so for them nothing has changed.
+        /// </remarks>
+        /// <returns>True if a change was discarded; false if there was nothing to restore.</returns>
+        public bool RevertValue()
+        {
+            if (!HasPendingChange)
+            {
+                return false;
+            }
+
+            // The setter also records what the field reports afterwards, so no change stays pending.
+            Value = prevValue;
+            return true;
+        }
+
+        /// <summary>
         /// Raises the KeyPressed event.
         /// </summary>
         /// <param name="e">Specifies the input key event arguments.</param>
@@ -103,10 +153,11 @@
         }
 
         /// <summary>
-        /// Handles the Enter and Shift+Enter keys by raising the KeyPressed event.
-        /// </summary>
-        /// <param name="keyData"></param>
-        /// <returns></returns>
+        /// Handles the Enter and Shift+Enter keys by raising the KeyPressed event, and the Escape key by
+        /// restoring the value last set or committed.
+        /// </summary>
+        /// <param name="keyData">Specifies the key to process, including its modifiers.</param>
+        /// <returns>True if the key was consumed; otherwise the result of the default handling.</returns>
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // Handles Enter key, complement OnValidateData.
@@ -133,7 +184,18 @@
                 }
             }
 
-            // Other keys, and Enter or Shift+Enter left unhandled, take the default path.
+            // Handles Escape. The first press takes back an uncommitted change and is consumed, so that
+            // a surrounding dialog stays open; with nothing to take back the key goes on as usual.
+            else if (keyData == Keys.Escape)
+            {
+                if (RevertValue())
+                {
+                    return true;
+                }
+            }
+
+            // Other keys, Enter or Shift+Enter left unhandled, and Escape without a pending change
+            // take the default path.
             return base.ProcessDialogKey(keyData);
         }
     }
